A row for an applicant's career application cannot say whether its grade, enrolment ID, student ID or withdrawal reason was ever filled in. All four read 0 when nobody has assigned them, so a real grade of 0 looks exactly like no grade at all. Callers need to be able to ask, for each of these four, whether a value was assigned, with an assigned 0 counting as a value. They also need to be able to return any of them to the empty state. Existing property names, types and the values they read must stay as they are.

The class is a plain row: each property hands back a private field and stores whatever it is given. The header comment already admits the weak point, which is that every numeric field starts at zero and an unset value therefore looks the same as a stored zero. The comment on motivoRetiroID says it again for that one field. The limitation is known and written down, but a caller has no means of working around it.

The cause is the field types. nota and motivoRetiroID are plain bytes, matriculaID and alumnoID are plain ints, and none of those has room for a state meaning nothing here. The information is lost the moment a row is created, because the default and a deliberate zero are the same bits. No check in the getter can recover it afterwards, so the fix has to sit where the value is stored.

I am limiting this to four values: Nota, MatriculaID, AlumnoID and MotivoRetiroID. Going by their names, these are the ones that can legitimately be missing from an application: it may not be graded yet, may not have led to an enrolment or a student record, and usually has no withdrawal reason. The keys that identify the row and its admission are probably always present, and giving them the same treatment would add surface nobody needs. The header should say plainly that the remaining numbers still have the old ambiguity.

The grade is the strongest case. Zero is a possible mark, so an applicant who scored 0 and one who has not been graded produce rows that agree on Nota. For the three IDs, zero is probably never a real key, and callers could treat it as missing by convention. That convention is not stated by the type, though, and having one way to ask all four questions is better than a rule that works for three and misleads on the fourth.

The obvious alternative is to make the public properties nullable. That would be the most direct expression, but it breaks callers. The code that records an applicant's withdrawal copies MotivoRetiroID straight from this row into another object, and with a nullable property that assignment would stop compiling if its target is a plain byte, as it probably is. So the nullable type belongs in the private field only, and the property keeps returning byte or int.

Another option is a separate bool beside each field, set to true in the setter. It works, but it creates two things that have to move together, and a later change could update one and forget the other. A nullable field carries value and presence as one unit. The setters then need no change at all, since assigning a byte to a byte? or an int to an int? is an implicit conversion that always yields a present value.

The getters need one adjustment: they return GetValueOrDefault(), which gives the stored number if there is one and zero otherwise. Reading the Value property instead would throw on an empty field, turning a read that quietly gives 0 today into an exception. GetValueOrDefault() keeps the present result for every possible state.

Take a fresh row that nobody has graded. Today Nota reads 0, and there is nothing else to ask. With the nullable field, Nota still reads 0 and TieneNota() returns false. Now assign Nota = 0 to a second row. Today it cannot be told from the first; afterwards Nota reads 0 as before, but TieneNota() returns true. With Nota = 15 the property reads 15 both before and after, and the new question answers true.

The reverse direction needs support too. At present, a caller who wants to blank MotivoRetiroID writes 0, which puts the row back exactly as it started. Once an assigned zero counts as a value, that trick no longer yields an empty field, so each of the four gets a Quitar method that sets it to null. If MotivoRetiroID is 3, then after QuitarMotivoRetiro() it reads 0 and TieneMotivoRetiro() returns false, while writing 0 directly also reads 0 but leaves TieneMotivoRetiro() true.

I want these as methods and not as read-only properties. Rows like this are handed out in lists, and such lists are often bound to grids or passed to code that walks public properties. Extra bool properties could turn up there as unexpected columns, and a mapper that fills properties by name might stumble over one without a setter. Methods stay out of that machinery, and calling one reads clearly enough at the point of use.

There is one limit to be honest about: the row knows only whether its setter ran. If the code that fills these rows assigns 0 when a database column is null, the row will report a value as present. Whether it does so still has to be checked, and if it does, that code should skip the assignment for null columns to benefit from this. The same goes for any serializer that rebuilds a row by assigning every property: a zero that was empty on one side arrives as assigned on the other. Neither case makes any existing read worse than it is today.

Several comments need to follow the behaviour. The header claims that every unset number looks like a stored zero, which stops being true for these four. The remark on motivoRetiroID describes a byte with a default of 0, while the field now starts out empty and only the property reads 0. The remark on nota about whole numbers from 0 to 255 remains correct, since a nullable byte has the same range, so it only needs a sentence about the empty state.

For the withdrawal code nothing changes. It reads MotivoRetiroID, PostulanteID and AdmisionID from the row, and MotivoRetiroID gives the same byte in every case, including 0 when no reason was assigned. It could later ask TieneMotivoRetiro() before saving, but whether a withdrawal without a reason should be refused is a business decision, and I leave it out of this work.

A test should pin down four states for each of the four values: a new row reads 0 and reports nothing assigned; assigning 0 reads 0 and reports an assignment; assigning a non-zero value reads that value and reports an assignment; clearing afterwards goes back to 0 and nothing assigned. It should also confirm that clearing one value leaves the other three alone, because four near-identical pairs of methods make it easy to touch the wrong field. Checking 255 for Nota and MotivoRetiroID would show that the full byte range survives.

@@ -1,7 +1,12 @@
 /*
  * Holds one row of values joining several IDs, names and status strings, each exposed by a
- * property that stores and returns its private field with no checks. Every numeric field starts at
- * zero and every string at null, so an unset value looks the same as a stored zero.
+ * property that accepts any value of its type with no checks. Every string starts at null and
+ * every numeric property reads zero until it is assigned.
+ *
+ * For Nota, MatriculaID, AlumnoID and MotivoRetiroID the row also remembers whether a value was
+ * assigned: the Tiene methods tell an assigned zero from an empty value, and the Quitar methods
+ * make the value empty again. The other numeric properties keep no such record, so for them an
+ * unset value still looks the same as a stored zero.
  */
 namespace PeldeZa
 {
@@ -12,10 +17,13 @@
 		private int postulanteID;
 		/// <summary>
 		/// byte holds only whole numbers from 0 to 255, so a fractional or negative value cannot be
-		/// stored here.
-		/// </summary>
-		private byte nota;
-		private int matriculaID;
+		/// stored here. Null means that no grade was assigned, which is not the same as a grade of 0.
+		/// </summary>
+		private byte? nota;
+		/// <summary>
+		/// Null until an enrolment is assigned; the property reads 0 in that case.
+		/// </summary>
+		private int? matriculaID;
 		/// <summary>
 		/// The two status strings are kept apart: estadoIDPostulante and estadoIDAdmision are set
 		/// independently.
@@ -27,15 +35,19 @@
 		/// </summary>
 		private short carreraID;
 		private string nombreCarrera;
-		private int alumnoID;
+		/// <summary>
+		/// Null until a student is assigned; the property reads 0 in that case.
+		/// </summary>
+		private int? alumnoID;
 		private string descripcion;
 		private string estadoIDAdmision;
 		private string nombrePeriodo;
 		private short periodoID;
 		/// <summary>
-		/// byte with a default of 0, so a row where this was never set reads as 0.
-		/// </summary>
-		private byte motivoRetiroID;
+		/// Null until a reason is assigned. The property still reads 0 then, so ask
+		/// TieneMotivoRetiro to tell the two cases apart.
+		/// </summary>
+		private byte? motivoRetiroID;
 		
         public ENTGetAdmisionPostulanteCarrera_Result()
 		{
@@ -83,7 +95,7 @@
 		{
 			get
 			{
-				return this.nota;
+				return this.nota.GetValueOrDefault();
 			}
 
 			set
@@ -92,11 +104,27 @@
             }
 		}
 
+		/// <summary>
+		/// True once Nota has been assigned, even if the grade assigned is 0.
+		/// </summary>
+		public bool TieneNota()
+		{
+			return this.nota.HasValue;
+		}
+
+		/// <summary>
+		/// Leaves the row without a grade: Nota reads 0 again and TieneNota returns false.
+		/// </summary>
+		public void QuitarNota()
+		{
+			this.nota = null;
+		}
+
 		public int MatriculaID
 		{
 			get
 			{
-				return this.matriculaID;
+				return this.matriculaID.GetValueOrDefault();
 			}
 
 			set
@@ -105,6 +133,23 @@
             }
 		}
 
+		/// <summary>
+		/// True once MatriculaID has been assigned, even if the value assigned is 0.
+		/// </summary>
+		public bool TieneMatricula()
+		{
+			return this.matriculaID.HasValue;
+		}
+
+		/// <summary>
+		/// Leaves the row without an enrolment: MatriculaID reads 0 again and TieneMatricula
+		/// returns false.
+		/// </summary>
+		public void QuitarMatricula()
+		{
+			this.matriculaID = null;
+		}
+
 		public string EstadoIDPostulante
 		{
 			get
@@ -148,7 +193,7 @@
 		{
 			get
 			{
-				return this.alumnoID;
+				return this.alumnoID.GetValueOrDefault();
 			}
 
 			set
@@ -157,6 +202,22 @@
             }
 		}
 
+		/// <summary>
+		/// True once AlumnoID has been assigned, even if the value assigned is 0.
+		/// </summary>
+		public bool TieneAlumno()
+		{
+			return this.alumnoID.HasValue;
+		}
+
+		/// <summary>
+		/// Leaves the row without a student: AlumnoID reads 0 again and TieneAlumno returns false.
+		/// </summary>
+		public void QuitarAlumno()
+		{
+			this.alumnoID = null;
+		}
+
 		public string Descripcion
 		{
 			get
@@ -213,13 +274,30 @@
 		{
 			get
 			{
-				return this.motivoRetiroID;
+				return this.motivoRetiroID.GetValueOrDefault();
 			}
 
 			set
 			{
 				this.motivoRetiroID = value;
             }
+		}
+
+		/// <summary>
+		/// True once MotivoRetiroID has been assigned, even if the value assigned is 0.
+		/// </summary>
+		public bool TieneMotivoRetiro()
+		{
+			return this.motivoRetiroID.HasValue;
+		}
+
+		/// <summary>
+		/// Leaves the row without a withdrawal reason: MotivoRetiroID reads 0 again and
+		/// TieneMotivoRetiro returns false. Assigning 0 does not do this, as it counts as a value.
+		/// </summary>
+		public void QuitarMotivoRetiro()
+		{
+			this.motivoRetiroID = null;
 		}
     }
 }
